When a backup of the WID or STA file cannot be written in full, for example because the disk is full, the half-written file is taken for a name collision. The backup is then tried again under the next name, up to a thousand times. Truncated files that look like real backups stay behind, and the final message talks about unique names instead of the real cause.

A failed backup write should stop at once, report its own error and leave no incomplete file. Names already taken must still be skipped as today; a name taken by someone else mid-attempt may simply fail.

The backup loop in CreatePairBackup writes first and asks questions later. It calls WriteNewAndFlush, and on an IOException it checks whether the candidate path exists. If it does not exist, the exception is rethrown; if it does, the loop assumes somebody else owned the name and moves on to the next suffix. That inference is only sound if a failing write never leaves a file of its own.

The physical WriteNewAndFlush breaks that assumption. It opens the path with FileMode.CreateNew, which puts an empty file on disk before a single byte is written, and then calls Write and Flush. If either of those throws, the using block closes the stream and the exception leaves the method, but the file stays. From the loop's side this looks exactly like a collision: an IOException, and a path that exists.

Take a source of 6000 bytes named road.wid on a volume that can still create directory entries but has no room for data. Under the present lines the plain candidate is created, Write throws, Exists answers true, and the loop goes on to the _1 name, then _2, and so on to _999. Each attempt leaves an empty or truncated .wid file, and the method ends with 无法创建唯一的同扩展名时间戳备份文件名。 The disk error is lost. Under the new lines the plain name is found free, the write throws, the writer removes the file it has just created, and the disk error leaves CreatePairBackup on the first attempt with nothing left behind.

The leftovers matter more than the wasted attempts. CreatePairBackup never returns their paths, so its caller has nothing it could use to clean them up, and they carry the name and extension of a genuine backup. Somebody who later reaches for one of them to recover road data gets a truncated file.

I want to fix this at both ends. The loop asks Exists before writing and skips a taken name, so any exception from the write itself is a failure and simply propagates. The writer deletes its incomplete file, because it is the only party that knows whether it created the path. I track that with a local created flag set as the first statement inside the using block: if CreateNew refuses because the file is already there, the flag is still false and the other file is not touched. Having CreatePairBackup delete the candidate after a failure would be shorter, but it could remove a file that belongs to another process.

Cleaning up in the writer alone would nearly do, since Exists would then answer false and the old catch would rethrow. It fails when the deletion itself fails, say because a scanner holds the fresh file open; then the loop would march through the names again. Telling the cases apart by HResult ties the logic to platform error codes. The price of checking first is a narrow race: if another process takes the name between the check and the write, the attempt now fails instead of trying the next suffix. The names carry a millisecond clock value, so I accept that, and CreateNew still guarantees that nothing is overwritten.

The deletion has to happen after the stream is closed, which is why the catch sits outside the using block; that also covers an exception thrown while the stream is being disposed. An error during the deletion is swallowed so that the original one is rethrown. Restore gains from this as well: it writes its .restore- sibling before entering the try whose finally removes it, so a failed write there leaves a stray file today and will not afterwards. The comments on the naming loop and on CreateNew describe the old way of detecting collisions and have to follow.

Tests should pin down three things. With operations that create a partial candidate and throw an IOException, only one backup name is attempted and that exception's message reaches the diagnostic. With a fixed clock and the plain name already present, the backup still lands on _1 and the existing file keeps its bytes. And calling the physical WriteNewAndFlush on an existing path throws and leaves that file intact. The passing bay tests already wrap PhysicalWeidiPassingBayFileOperations, so the first two fit that wrapper without any change to the interface.

@@ -434,7 +434,9 @@
 
         /// <summary>
         /// Names the backup from the base name, a fixed marker and the clock in operations.Now, and
-        /// keeps the source's own extension. A collision is retried with "_1" up to "_999".
+        /// keeps the source's own extension. A name already taken is skipped in favour of "_1" up
+        /// to "_999". A write that fails is not retried under another name, and its exception
+        /// reaches the caller.
         /// </summary>
         private static string CreatePairBackup(
             string sourcePath,
@@ -448,18 +450,13 @@
             {
                 string candidateName = baseName + (index == 0 ? string.Empty : "_" + index.ToString()) + extension;
                 string candidatePath = Path.Combine(directory, candidateName);
-                try
-                {
-                    operations.WriteNewAndFlush(candidatePath, originalBytes);
-                    return candidatePath;
-                }
-                catch (IOException)
-                {
-                    // Only an IOException for a candidate that now exists is treated as a
-                    // collision. Any other I/O failure is rethrown.
-                    if (!operations.Exists(candidatePath))
-                        throw;
-                }
+                // Collisions are detected before writing. Afterwards an existing candidate could
+                // just as well be the remains of a failed write, such as on a full disk.
+                if (operations.Exists(candidatePath))
+                    continue;
+
+                operations.WriteNewAndFlush(candidatePath, originalBytes);
+                return candidatePath;
             }
             throw new IOException("无法创建唯一的同扩展名时间戳备份文件名。");
         }
@@ -676,15 +673,32 @@
         public byte[] ReadAllBytes(string path) { return File.ReadAllBytes(path); }
 
         /// <summary>
-        /// CreateNew refuses to overwrite an existing path, which the backup naming loop depends on
-        /// to detect collisions.
+        /// CreateNew refuses to overwrite an existing path, so a file that appears after the backup
+        /// naming loop checked the name is never damaged. If writing fails, the incomplete file
+        /// created by this call is removed and the original exception is rethrown.
         /// </summary>
         public void WriteNewAndFlush(string path, byte[] bytes)
         {
-            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Flush();
+            bool created = false;
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    created = true;
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush();
+                }
+            }
+            catch
+            {
+                // The stream is closed here. A path that CreateNew refused belongs to someone
+                // else and is left alone.
+                if (created)
+                {
+                    try { Delete(path); }
+                    catch { }
+                }
+                throw;
             }
         }
 
@@ -742,6 +756,7 @@
         public void Restore(string sourcePath, byte[] originalBytes)
         {
             string temporaryPath = sourcePath + ".restore-" + Guid.NewGuid().ToString("N");
+            // A failed write removes its own incomplete file, so it can stay outside the try block.
             WriteNewAndFlush(temporaryPath, originalBytes);
             try
             {
